When a user picks a contact for a group call and types a prefix in the input dialog, that prefix stays on the contact's phone number even after the contact is unchecked. A mistyped prefix therefore cannot be taken back: picking the contact again either uses the wrong number straight away or puts a second prefix in front of the first. Unchecking a contact should give it back the number it had before the prefix, so that picking it again starts clean. Selecting, cancelling the dialog and the numbers sent to the call should otherwise work as they do now.

The trouble sits in the confirm callback of the input dialog. It marks the contact as checked and then assigns `str + si.Phone` back to `si.Phone`, so whatever the user types becomes part of the contact object. That is deliberate up to a point, because the comment there says the prefixed number is the one later joined into the call. What is missing is the way back. The branch that unchecks a row sets `IsChecked` to false and removes the entry from `selectedContact`, but it never touches `Phone`, and nothing remembers what the number used to be.

Take a contact whose phone is "88123456", for which `Utilities.IsNoDistrctNoPhone` returns true, and suppose the user types "010". The contact now carries "01088123456" and is selected. The user notices the wrong prefix and taps the row again. Under the present lines the contact leaves the selection but still carries "01088123456". The title and the button go back to looking right, so nothing on that path hints that the number is still altered.

The next tap goes wrong whichever way the check answers. If `IsNoDistrctNoPhone` returns false for "01088123456", which is probably the case since a prefix is now present, no dialog opens and the contact is selected with the very number the user tried to undo. If it returns true, the dialog opens again, and typing "021" produces "02101088123456". I don't need to know the exact rule inside that check, because both outcomes are wrong and both come from the same leftover prefix.

The rule I want is that a prefix belongs to the selection and ends when the contact is unselected. With that in place, the same taps go differently: the first confirmation gives "01088123456" as it does today, unchecking puts "88123456" back, and the next tap asks the check about "88123456" again. The answer is the one that opened the dialog the first time, so the user gets a fresh chance, and typing "021" yields "02188123456".

One alternative is to leave `Phone` alone and work out the prefixed number only when the call starts. It is tidy, but it changes what the contact object holds while it is selected. The row adapter probably reads that object to draw the number, so a user who sees the prefix in the row today might stop seeing it. I would have to check the adapter before going that way, and the fault doesn't demand it. Keeping the assignment and remembering the earlier value is the smaller step.

Another idea is to strip the typed text off the front of the number when the row is unchecked. That needs the typed text to be remembered anyway, so it saves nothing, and it is more fragile than putting back a stored value. Storing the whole earlier number also handles an empty entry naturally: `str + si.Phone` then equals the current phone, there is nothing to remember, and unchecking leaves the number as it is.

For the store I use a list of pairs, contact and earlier phone, held in `originalPhones`. A dictionary keyed by the contact would rest on how that type defines equality and hashing, and `Phone` changes while the entry exists, so a hash that involved the phone would lose it. The existing code already identifies contacts by comparing `Id`, so I look the pair up the same way. The list only ever holds selected contacts, so a linear search costs nothing worth mentioning.

There are four spots in the click handler that add or remove a selection: confirm, cancel, plain check and uncheck. Each repeats the same lookup by `Id`. If I put the restoring step only into the uncheck branch, the cancel callback could still remove a selected entry and leave its remembered number behind. I prefer two helpers, `SelectContact` and `DeselectContact`, so that the selection and the remembered numbers always move together. Confirm passes `str + si.Phone` as the number to use and the plain path passes `si.Phone`.

Reloaded lists need some care. The header says that the selection is re-applied to freshly loaded contacts, so the row being unchecked may be a different object from the one in the selection, with the same `Id`. I restore the number on the object held in the selection, because that is the one that was prefixed. I don't copy the remembered number onto the row's object, since a fresh load may carry a newer number. If the loader returns the same object again, both are one and the restoration reaches the row as well.

There is one corner where the outcome shifts slightly. If confirm runs for a contact whose `Id` is already in the selection, the present lines prefix the tapped object but do not add it, so the tapped object and the selected one can disagree. In the new form `SelectContact` checks the row and returns before altering the phone. The selected entry keeps the number it was selected with, exactly as it does today, and the second object no longer carries a prefix that the call would not use.

The rest stays put. The confirm and cancel callbacks still refresh the adapter and the title themselves, and the shared refresh after the plain branches is unchanged. `originalPhones` is created in `OnCreate` next to `selectedContact`, so the handlers can rely on both in the same way. Another screen opens this activity by type alone, with no extras, and that start is unaffected. The header comment gains a sentence on how long a prefix lasts, because that is now a rule of the screen.

A test should drive the row clicks with a stubbed dialog. It should pin down that "88123456" confirmed with "010" is selected as "01088123456", that unchecking returns "88123456", and that a second confirmation with "021" gives "02188123456" with no trace of the first entry. It should also cover cancelling, which must leave the number and the selection alone, an empty entry, and a contact that never needed the dialog, whose number must be the same before and after. A last case would uncheck through a reloaded object with the same `Id` and expect the selection to be empty.

@@ -4,8 +4,9 @@
  * callbacks that hop back to the UI thread before BindContact replaces the adapter. The
  * selectedContact list holds the selection: row clicks add to it or remove from it, BindContact
  * re-applies it to every freshly loaded contact, and RefreshTitle mirrors it into the title and
- * the call button. Starting the call joins phones and names with "、" in the same order and hands
- * both strings to MeetingCallingActivity.
+ * the call button. A prefix entered for a phone lasts until its contact is unselected, when the
+ * number kept in originalPhones is put back. Starting the call joins phones and names with "、" in
+ * the same order and hands both strings to MeetingCallingActivity.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// so every handler relies on OnCreate having run first.
         /// </summary>
         private List<Belritec.Client.Connector.Contact> selectedContact;
+        /// <summary>
+        /// Selected contacts whose phone was prefixed in the input dialog, each with the number it
+        /// had before. An entry lives exactly as long as its contact stays in selectedContact.
+        /// </summary>
+        private List<KeyValuePair<Connector.Contact, string>> originalPhones;
 		#endregion
         #region 构造
         public ContactSelectActivity(){
@@ -85,34 +91,19 @@
 						if(Utilities.IsNoDistrctNoPhone(si.Phone)){
 							//提示是否加 0086
 							AndroidApp.ShowInputDialog (this, si.Name, si.Phone, str => {
-								si.IsChecked = true;
-								// The prefix changes the contact object itself, so the prefixed
-								// number is the one later joined into the call.
-								si.Phone = str + si.Phone;
+								SelectContact (si, str + si.Phone);
 								(_contactorList.Adapter as ContactCheckAdapter).NotifyDataSetChanged ();
-								if (selectedContact.Select (p => p.Id).Contains (si.Id) == false) {
-									selectedContact.Add (si);
-								}
 								RefreshTitle ();
 							}, () => {
-								si.IsChecked = false;
+								DeselectContact (si);
 								(_contactorList.Adapter as ContactCheckAdapter).NotifyDataSetChanged ();
-								if (selectedContact.Select (p => p.Id).Contains (si.Id)) {
-									selectedContact.Remove (selectedContact.Where (x => x.Id == si.Id).FirstOrDefault ());
-								}
 								RefreshTitle ();
 							});
 							return;
 						}
-						si.IsChecked = true;
-						if (selectedContact.Select (p => p.Id).Contains (si.Id) == false) {
-							selectedContact.Add (si);
-						}
+						SelectContact (si, si.Phone);
 					} else {
-						si.IsChecked = false;
-						if (selectedContact.Select (p => p.Id).Contains (si.Id)) {
-							selectedContact.Remove (selectedContact.Where (x => x.Id == si.Id).FirstOrDefault ());
-						}
+						DeselectContact (si);
 					}
 					RefreshTitle ();
 					(_contactorList.Adapter as ContactCheckAdapter).NotifyDataSetChanged ();
@@ -121,6 +112,45 @@
 			#endregion
 
 			#region Private Methods
+
+			/// <summary>
+			/// Checks the contact and adds it to the selection unless its Id is already there. A
+			/// phone that differs from the contact's own one replaces it, so the prefixed number
+			/// is the one later joined into the call; the replaced number goes to originalPhones.
+			/// </summary>
+			private void SelectContact (Connector.Contact contact, string phone)
+			{
+				contact.IsChecked = true;
+				if (selectedContact.Select (p => p.Id).Contains (contact.Id)) {
+					return;
+				}
+				if (contact.Phone != phone) {
+					originalPhones.Add (new KeyValuePair<Connector.Contact, string> (contact, contact.Phone));
+					contact.Phone = phone;
+				}
+				selectedContact.Add (contact);
+			}
+
+			/// <summary>
+			/// Unchecks the contact, removes it from the selection by Id and takes back a prefix
+			/// entered for it, so that selecting it again starts from the number it had before.
+			/// </summary>
+			private void DeselectContact (Connector.Contact contact)
+			{
+				contact.IsChecked = false;
+				// After a reload the row may hold another object than the selection does. The
+				// prefix was put on the selected one, so that is the one to restore.
+				var selected = selectedContact.Where (x => x.Id == contact.Id).FirstOrDefault ();
+				if (selected == null) {
+					return;
+				}
+				selectedContact.Remove (selected);
+				int index = originalPhones.FindIndex (x => x.Key.Id == selected.Id);
+				if (index >= 0) {
+					selected.Phone = originalPhones [index].Value;
+					originalPhones.RemoveAt (index);
+				}
+			}
 
 			/// <summary>
 			/// With Ann and Bob selected, the title reads "Ann、Bob" and the button shows the count
@@ -196,6 +226,7 @@
 				SetContentView (Resource.Layout.ContactSelect);
 				_viewModel = new VoIPServiceViewModel();
                 selectedContact = new List<Connector.Contact> ();
+                originalPhones = new List<KeyValuePair<Connector.Contact, string>> ();
                 Button _leftButton = FindViewById (Resource.Id.btnLeftTitle) as Button;
                 _leftButton.Click += delegate 
                 {
